The attachment lock data access can only read the entire mrattachmentitem table. Anyone who needs to know whether one document is locked, or which lock rows belong to it, has to load every lock row in the system and filter in memory. This gets slower as the table grows, and the same filter logic gets repeated wherever it is needed. Deleting locks already works per document, but reading does not. We want to be able to read the lock items of one document, and to ask directly whether a given document is currently locked.

Today the class has two static queries. `_getDocumentAttachmentLockItemList` is a plain `Select.From<mrattachmentitem>().EndQuery` with no WHERE clause. `_deleteDocument` narrows by `mrattachmentitem.Columns.ITEMNUM` through the `.Where.Column(...).Equals.Value` chain, and `DeleteDocument(long documentID)` feeds the ID in as the value. Reading and deleting are therefore not symmetric. Deletion is per document, but the only read is of the whole table. `GetDocumentAttachmentLockItemList()` turns every returned row into a `DocumentAttachmentLockItem` bound to `DataSourceName`.

The gap is a real one for a lock table. The common question is "is this document locked?" or "who holds the lock on this document?". Neither is about all locks. Code elsewhere in the library reaches this class through a data source name, constructs it, and calls either the unfiltered getter or `DeleteDocument`. So any per-document check today has to pull the full list. The ITEMNUM column that the delete already keys on is the natural key for a per-document read as well.

The plan is to add an overload, `GetDocumentAttachmentLockItemList(long documentID)`, backed by a new static query. That query mirrors the delete: `Select.From<mrattachmentitem>()` followed by the same `.Where.Column(mrattachmentitem.Columns.ITEMNUM).Equals.Value.EndQuery` chain. The ID is passed to `ExecuteList` alongside the data operation, the same way `_deleteDocument.Execute` receives it. I expect the select builder to accept the same WHERE chain as the delete builder and `ExecuteList` to take trailing parameter values the way `Execute` does. Both still have to be checked against the query library.

On top of the overload I add `IsDocumentLocked(long documentID)`, which returns true when the filtered list has at least one entry. It uses `Count > 0`, because `DocumentAttachmentLockItemList` supports `AddRange` and is probably a list type.

I considered filtering the existing full-table result in memory inside this class. That keeps one query, but it still moves every lock row over the wire for each check, which is exactly the cost I want to avoid. I also considered giving the existing query a WHERE clause. That would change what the parameterless getter returns, and callers rely on it returning every row. A separate static query, built once and shared like the other two, matches the file's existing pattern and leaves the old behaviour untouched.

I do not factor the row-to-item conversion into a shared helper. Its type would have to name whatever `ExecuteList` returns, and this file never spells that type out. Duplicating the small `Convert` lambda keeps the new method in the same shape as the existing one and avoids guessing at a type.

Examples: suppose the table holds three rows with ITEMNUM 17, 17 and 42. Under the present lines, the only read returns all three items, so a caller interested in document 42 gets three items and must discard two. Under the new lines, `GetDocumentAttachmentLockItemList(42)` returns one item and `GetDocumentAttachmentLockItemList(17)` returns two. `IsDocumentLocked(42)` is true and `IsDocumentLocked(99)` is false, because the filtered read for 99 yields an empty list. The parameterless getter still returns all three rows, built the same way as before.

Edge cases. A document ID with no rows gives an empty list rather than null, since the list is created before `AddRange` runs. Several rows for one ID are all returned; this matches the delete, which removes every matching row. Comments also have to follow. The file header currently says there is one static query that returns every row and another that deletes, so it needs to describe three queries. I also add a summary to the parameterless getter so the two overloads are distinguishable. The existing summary on the full-table query stays true, and I extend it to point at the filtered query.

A test should pin the following: the filtered getter returns only rows whose ITEMNUM equals the argument; it returns an empty list for an unknown ID; `IsDocumentLocked` flips from true to false after `DeleteDocument` is called for the same ID; and the parameterless getter still returns every row, including rows for other documents.

@@ -1,8 +1,8 @@
 /*
  * Reads and deletes rows of the mrattachmentitem table. One static query returns every row, and
- * each row becomes a DocumentAttachmentLockItem bound to this data source name. Another static
- * query deletes the rows whose item number matches a document ID. Both queries are built once and
- * shared by all instances.
+ * another returns only the rows whose item number matches a document ID; each row becomes a
+ * DocumentAttachmentLockItem bound to this data source name. A third static query deletes the rows
+ * whose item number matches a document ID. All queries are built once and shared by all instances.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,9 @@
         {
         }
 
+        /// <summary>
+        /// Returns the attachment lock items of every document
+        /// </summary>
         internal DocumentAttachmentLockItemList GetDocumentAttachmentLockItemList()
         {
             DocumentAttachmentLockItemList documentAttachmentLockItemList = new DocumentAttachmentLockItemList();
@@ -46,6 +49,25 @@
         }
 
         /// <summary>
+        /// Returns the attachment lock items of one document
+        /// </summary>
+        /// <param name="documentID">document ID</param>
+        internal DocumentAttachmentLockItemList GetDocumentAttachmentLockItemList(long documentID)
+        {
+            DocumentAttachmentLockItemList documentAttachmentLockItemList = new DocumentAttachmentLockItemList();
+            // Only rows whose ITEMNUM equals documentID are read. No match yields an empty list.
+            documentAttachmentLockItemList.AddRange(
+                _getDocumentAttachmentLockItemListByDocument.ExecuteList(NewDataOperation(), documentID)
+                    .Convert((ado =>
+                    {
+                        return new DocumentAttachmentLockItem(DataSourceName,
+                            ado.GetDataObject<mrattachmentitem>());
+                    })));
+
+            return documentAttachmentLockItemList;
+        }
+
+        /// <summary>
         /// This deletes the attachment lock item of the document
         /// </summary>
         /// <param name="documentID">document ID</param>
@@ -55,14 +77,38 @@
             _deleteDocument.Execute(NewDataOperation(), documentID);
         }
 
+        /// <summary>
+        /// This checks whether the document has an attachment lock item
+        /// </summary>
+        /// <param name="documentID">document ID</param>
+        /// <returns>true if at least one lock row exists for the document</returns>
+        internal bool IsDocumentLocked(long documentID)
+        {
+            return GetDocumentAttachmentLockItemList(documentID).Count > 0;
+        }
+
         #region Statix Query
 
         /// <summary>
-        /// There is no WHERE clause, so the whole table is read each time.
+        /// There is no WHERE clause, so the whole table is read each time. Use the query below
+        /// when only one document's rows are needed.
         /// </summary>
         private static IQuery _getDocumentAttachmentLockItemList =
             Select
                 .From<mrattachmentitem>()
+                .EndQuery;
+
+        /// <summary>
+        /// Reads every row whose ITEMNUM equals the value passed to
+        /// GetDocumentAttachmentLockItemList(long). If no row matches, the result is empty.
+        /// </summary>
+        private static IQuery _getDocumentAttachmentLockItemListByDocument =
+            Select
+                .From<mrattachmentitem>()
+                .Where
+                .Column(mrattachmentitem.Columns.ITEMNUM)
+                .Equals
+                .Value
                 .EndQuery;
 
         /// <summary>
